The version picker has no notion of what the parent form already uses. Someone who reopens it to check or change an earlier choice has to find that version in the list again, and can easily confirm a different one by mistake. Let the parent optionally pass back the ids it received last time, as the custom parameters "TemplateID" and "VerID". The dialog should then open with that version's row current, or with the first row of the same template if the version is no longer offered. Parents that pass neither must see no difference.

The dialog is a one-way picker today. On initialization it takes the version list out of the parent's session, and once new data is created it calls SetEntry to fill the rows. At the end it hands a dictionary with "TemplateID" and "VerID" to the parent and closes. Nothing in that flow asks what the parent had before, so the dialog opens the same way for a first choice and for a tenth.

That matters because of what the header comment says about OK: it returns the current row. If the parent already holds a version and the user opens the dialog only to look, pressing OK returns whichever row happens to be current, not the version in use. With several versions of one template in the list, the rows probably look much alike, and the slip is easy to miss.

The information needed already exists on the parent's side, because it is exactly what this dialog returned earlier. So the natural contract is to accept the same two ids under the same two names. A parent can keep the returned dictionary and pass its values straight back. I put the two names in constants used both for reading the parameters and for building the result, so the two directions cannot drift apart. The strings in the result stay "TemplateID" and "VerID".

I read the ids as custom parameters and not through the session. The session suits the list, which is an object and is removed after one read. Two short strings need none of that handling, and a custom parameter leaves nothing to clean up. Unlike "PrcList", these two are optional, so a missing value becomes an empty string and no ToString is called on null. I expect GetCustomParameter to give null for an absent key, which the existing remark about "PrcList" also implies.

Matching goes in two steps. The version id is the precise answer, so it is tried first over the whole list. Only when it is blank or finds nothing does the template id count, and then the first row of that template wins. The fallback is useful because versions get replaced: a parent may hold one that is no longer offered, and landing on the right template is still far better than landing anywhere. A single pass accepting either id would be wrong, since an earlier row of the same template would beat the exact version further down.

Take a list with V1 and V2 of template T1, followed by V3 of template T2. With "VerID" set to "v3", the present code never looks at the parameter, and the current row is whatever the form settles on. With the new code the search ignores case, finds index 2, and V3's row becomes current, so an immediate OK returns T2 and V3.

Now take the same list with "VerID" set to "V9" and "TemplateID" set to "T1". The version search gives -1, the template search gives 0, and the dialog opens on V1. If "TemplateID" were "T7" instead, both searches give -1 and the dialog leaves the row alone, exactly as it does when neither parameter arrives. I prefer silence there to a message, because the preselection is a convenience and the user can still choose normally.

The index found is a position in the version list, and it is used as a row number in the entry. That holds because the fill loop uses one index for both the list and the rows. It is an assumption somebody could break later by sorting or skipping versions while filling, so I state it in a comment inside the loop, where such a change would be made.

Timing is the delicate part. The row can be worked out right after SetEntry, but the grid on the client probably is not bound at that moment, so focusing it there may have no effect. I therefore only remember the index in AfterCreateNewData and apply it in AfterBindData. Two things are set there: the current row index of the model, which decides what OK returns, and the focus of the grid, which is what the user sees. Setting only one would risk a highlighted row that differs from the returned one.

AfterBindData can run again whenever the whole view is refreshed. If the index stayed in place, a refresh would drag the user back to the starting row after they had already moved on. So the remembered index is reset to -1 before it is applied, and any later binding returns early. New data created again in the same dialog would work the index out afresh, which is right because the rows are filled afresh too.

Blank ids deserve a word. A parent with no earlier choice may well pass an empty string or a single space rather than leave the parameter out. Both searches are skipped for a blank id, so such a value cannot match an entry that itself has an empty id. The template id is converted to text before the comparison, in line with the result, which also carries it as text. Parents need no change; the only case to check is one that already passes a parameter named "TemplateID" or "VerID" for some other reason, which seems unlikely.

A test should pin down the choice of row first: an exact version match beats an earlier row of the same template, case is ignored, an unknown version falls back to the template, and two unknown or blank ids leave the current row untouched. It should also check that a second binding does not move the row after the user has picked another, and that OK straight after opening returns the ids that were passed in when the version is in the list. Finally, the result must still contain just the two known keys.

@@ -4,7 +4,9 @@
  * then removes the session entry. After new data is created it fills one "FPrcSelected" row per
  * version, together with its process definition id. OK or a row double-click returns the current
  * row's template and version ids to the parent and closes the dialog; Cancel closes it without
- * data.
+ * data. The parent may pass an earlier choice back in the optional "TemplateID" and "VerID"
+ * parameters. The dialog then opens on the row of that version, or on the first row of the same
+ * template when the version is not in the list.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm;
@@ -14,6 +16,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
+using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using System.Collections.Generic;
@@ -22,7 +25,15 @@
 {
     public class ProcessSelectedPlugIn : AbstractDynamicFormPlugIn
     {
+        // Keys of the ids returned to the parent. The parent may pass the same keys as custom
+        // parameters to tell which version it uses now.
+        private const string TemplateIdKey = "TemplateID";
+        private const string VersionIdKey = "VerID";
         private List<TemplateVer> _prcList;
+        private string _currentTemplateId;
+        private string _currentVersionId;
+        // Row to open on, or -1 when there is none or it has already been applied.
+        private int _startRowIndex = -1;
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -33,6 +44,14 @@
             _prcList = View.ParentFormView.Session[sessionKey] as List<TemplateVer>;
             View.ParentFormView.Session[sessionKey] = null;
             View.ParentFormView.Session.Remove(sessionKey);
+            // Both ids are optional. Without them no row is preselected.
+            _currentTemplateId = GetOptionalId(e, TemplateIdKey);
+            _currentVersionId = GetOptionalId(e, VersionIdKey);
+        }
+        private static string GetOptionalId(InitializeEventArgs e, string key)
+        {
+            var value = e.Paramter.GetCustomParameter(key);
+            return value == null ? string.Empty : value.ToString();
         }
         
         public override void AfterBarItemClick(AfterBarItemClickEventArgs e)
@@ -64,8 +83,8 @@
             var templateId = templateIdField.RefIDDynamicProperty.GetValue(dy1).ToString();
             var versionId = versionIdField.RefIDDynamicProperty.GetValue(dy1).ToString();
             Dictionary<string, string> dyResult = new Dictionary<string, string>();
-            dyResult.Add("TemplateID", templateId);
-            dyResult.Add("VerID", versionId);
+            dyResult.Add(TemplateIdKey, templateId);
+            dyResult.Add(VersionIdKey, versionId);
             View.ReturnToParentWindow(dyResult);
             View.Close();
         }
@@ -73,6 +92,40 @@
         {
             base.AfterCreateNewData(e);
             SetEntry();
+            _startRowIndex = FindStartRowIndex();
+        }
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            if (_startRowIndex < 0)
+            {
+                return;
+            }
+            // Applied only once, so that a later refresh does not undo the user's own choice.
+            var rowIndex = _startRowIndex;
+            _startRowIndex = -1;
+            // The model index decides what OK returns, the grid focus is what the user sees.
+            View.Model.SetEntryCurrentRowIndex("FPrcSelected", rowIndex);
+            View.GetControl<EntryGrid>("FPrcSelected").SetFocusRowIndex(rowIndex);
+        }
+        private int FindStartRowIndex()
+        {
+            // The exact version wins over an earlier row of the same template.
+            if (!string.IsNullOrWhiteSpace(_currentVersionId))
+            {
+                var rowIndex = _prcList.FindIndex(p => string.Equals(
+                    p.VersionID, _currentVersionId, StringComparison.OrdinalIgnoreCase));
+                if (rowIndex >= 0)
+                {
+                    return rowIndex;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(_currentTemplateId))
+            {
+                return -1;
+            }
+            return _prcList.FindIndex(p => string.Equals(
+                Convert.ToString(p.TemplateID), _currentTemplateId, StringComparison.OrdinalIgnoreCase));
         }
         private void SetEntry()
         {
@@ -86,6 +139,8 @@
             int rowCount = View.Model.GetEntryRowCount("FPrcSelected");
             for (int i = 0; i < _prcList.Count; i++)
             {
+                // Row i must hold _prcList[i], because FindStartRowIndex uses the list position
+                // as the row index.
                 var prc = _prcList[i];
                 object prcId = null;
                 // Existing rows are reused and rows are appended only past rowCount. For example,
